UsuarioEntity offers no way to ask for users by the things that identify or group them. Whoever needs the users of a wedding, province, locality or type, or those holding a user name, mail or document, has to build filters by hand and type property names as text, where a misspelling still compiles. We want direct, orderable searches for each of these, including a wedding's users of one type, plus a way to know whether somebody else already holds a user name, mail or document. Empty text must match nobody. Existing searches and the friends list must behave as they do today.

The user entity carries a good set of columns that people naturally search by: NombreUsuario, Mail, DNI together with TipoDNI, Tipo, and the references Provincia, Localidad and Boda. None of them has a search of its own. The handler in the business layer calls FindBy with filters mapped from the view, or FindAll, so any narrower question has to be expressed as a list of filters assembled somewhere else.

The Amigos getter shows what that assembly costs. It creates a list, creates a CommonFilter, sets PropertyName to the text "Usuario", sets Value to this.Id, adds the filter and only then calls ContactoEntity.FindBy. That is a fair amount of ceremony for one equality, and the property name is a bare string that the compiler never checks. A caller who writes "NombreUsario" gets a clean build and finds out at run time.

So the entity itself should own these questions. It declares the properties, so it is the right place to know what they are called as far as filters are concerned. I give each searchable property a private constant beside its backing field, PropNombreUsuario, PropMail and so on, so that whoever renames the property has the filter name under their eyes. I keep the constants private because the searches are what callers need, and publishing the names would invite more hand-built filters.

On top of that come the searches: FindByNombreUsuario, FindByMail, FindByDocumento, FindByTipo, FindByProvincia, FindByLocalidad, FindByBoda and FindByBodaYTipo. Each takes the order list as its last argument and delegates to FindBy, so results come back as the same typed list and the caller keeps control of the order. I do not go to the framework's protected methods from every search; one path into it is enough.

An alternative is a single criteria object with optional fields that are combined when present. It would be more general, but it needs a way to tell "type zero" from "no type given", because Tipo and TipoDNI are plain short values. It would also hide which combinations make sense. The combinations that do make sense here are few: a document is a number plus its kind, and a wedding's users are often wanted by type. Named methods say that directly.

I return lists even for the user name and the mail. Both columns are declared as nullable strings with a length, and nothing in those declarations promises uniqueness. Returning the first match would hide a duplicate and would make the answer depend on the order the rows arrive in. A list leaves that decision with the caller, who can look at its Count.

Empty text needs a deliberate answer. NombreUsuario, Mail and DNI all accept nulls, so several users may have no value at all, and a search for nothing should not present them as if they shared an identity. FindByTexto and FindByDocumento therefore return an empty list when the text is null or empty, without running a query. I do not trim or change case: "Invitado1" and "invitado1" are passed on as given, and whether they match is probably up to the database collation.

The second need is knowing whether a value is already taken. Someone editing their own record will find themselves when searching for their own user name, so a bare search is not enough. ExisteOtroConNombreUsuario, ExisteOtroConMail and ExisteOtroConDocumento take the Id of the user being edited and ignore that one. I phrase it as "another one exists" rather than "is available", because with empty text the honest answer is simply that nobody else was found, not that an empty name is a good choice.

Take a concrete case. Suppose the user with Id 4 keeps the name "invitado1" and nobody else has it. The search returns one user, HayOtro compares 4 with 4, and the answer is false. If the user with Id 9 holds the same name, the loop reaches 9, which differs from 4, and the answer is true. For someone not yet saved, the caller passes zero; stored identities are probably never zero, so every match counts as another user.

The friends list can share the new filter construction. For a user with Id 7, the present getter passes ContactoEntity.FindBy a list with one CommonFilter whose PropertyName is "Usuario" and whose Value is 7, with null as the order. Through CrearFiltros("Usuario", this.Id) it passes a list with the same single filter and the same null. The null check before it and the BackupIds call after it stay where they are. I leave "Usuario" as a literal there because it names a property of ContactoEntity, not one of this class.

For the references I filter by the integer Id, as the Amigos getter does with the contact's user. FindByBoda(12, null) produces a filter on "Boda" with the value 12, so no BodaEntity has to be loaded just to ask who belongs to it. The framework presumably turns the property name into the column given in FKName, the way it must already do for the contact's reference, but I want to confirm that against the real database for all three.

Two other assumptions about the framework deserve checking. CommonFilter.Value receives an int today, and I pass strings and shorts through an object parameter; it is probably declared as object, since filters would be of little use otherwise. And when a list holds two filters, as for the document or for a wedding plus type, I rely on them being combined with "and" and on the default comparison being equality. Both are the ordinary reading, and the friends list already depends on the second.

Compatibility is simple because everything public is new. FindAll's loop and return stay the same, and the calls made from the handler, the view and the contact entity keep compiling against the same signatures. The constants sit next to the fields without touching the Column attributes, so the mapping does not change. I stay with plain loops and explicit types, which matches the code around them and needs no new using directive.

Tests should pin down a few things. Each search should return only the users that match, with FindByDocumento keeping apart two users who share a number under different kinds, and FindByBodaYTipo leaving out users of the wedding with another type. Null and empty text should give an empty list. The "another one" questions should cover the own record alone, the own record plus a second holder, and a caller passing zero. One test on Amigos should confirm that it still brings only the contacts of that user.

@@ -47,6 +47,8 @@
 			}
 		}
 
+		private const string PropNombreUsuario = "NombreUsuario";
+
 		private string _nombreUsuario;
 
 		[Column(DBType = System.Data.DbType.String, Length = 50, IsNullable = true)]
@@ -73,6 +75,8 @@
 			}
 		}
 
+		private const string PropTipo = "Tipo";
+
 		private short _tipo;
 
 		[Column(DBType = System.Data.DbType.Int16)]
@@ -86,6 +90,8 @@
 			}
 		}
 
+		private const string PropMail = "Mail";
+
 		private string _mail;
 
 		[Column(DBType = System.Data.DbType.String, Length = 100, IsNullable = true)]
@@ -99,6 +105,8 @@
 			}
 		}
 
+		private const string PropDNI = "DNI";
+
 		private string _dNI;
 
 		[Column(DBType = System.Data.DbType.String, Length = 20, IsNullable = true)]
@@ -124,6 +132,8 @@
 				this.IsModified = true;
 			}
 		}
+
+		private const string PropProvincia = "Provincia";
 
 		private ProvinciaEntity _provincia;
 
@@ -150,6 +160,8 @@
 			}
 		}
 
+		private const string PropLocalidad = "Localidad";
+
 		private LocalidadEntity _localidad;
 
 		[Column(FKReference = true, FKName = "IdLocalidad", DBType = System.Data.DbType.Int32, IsNullable = true)]
@@ -175,6 +187,8 @@
 			}
 		}
 
+		private const string PropBoda = "Boda";
+
 		private BodaEntity _boda;
 
 		[Column(FKReference = true, FKName = "IdBoda", DBType = System.Data.DbType.Int32, IsNullable = true)]
@@ -200,6 +214,8 @@
 			}
 		}
 
+		private const string PropTipoDNI = "TipoDNI";
+
 		private short _tipoDNI;
 
 		[Column(DBType = System.Data.DbType.Int16)]
@@ -235,14 +251,7 @@
 			{
 				if (_amigos == null)
 				{
-					List<EntityFilter> filtros = new List<EntityFilter>();
-
-					CommonFilter unFiltro = new CommonFilter();
-					unFiltro.PropertyName = "Usuario";
-					unFiltro.Value = this.Id;
-
-					filtros.Add(unFiltro);
-					_amigos = ContactoEntity.FindBy(filtros, null);
+					_amigos = ContactoEntity.FindBy(CrearFiltros("Usuario", this.Id), null);
 
 					this.BackupIds("Amigos", _amigos);
 				}
@@ -286,5 +295,115 @@
 			return listaNueva;
 		}
 #endregion
+
+#region consultores por datos del usuario
+
+		// La columna no garantiza nombres unicos, por eso se devuelve una lista.
+		public static List<UsuarioEntity> FindByNombreUsuario(string nombreUsuario, List<FieldOrder> orderList)
+		{
+			return FindByTexto(PropNombreUsuario, nombreUsuario, orderList);
+		}
+
+		// La columna no garantiza mails unicos, por eso se devuelve una lista.
+		public static List<UsuarioEntity> FindByMail(string mail, List<FieldOrder> orderList)
+		{
+			return FindByTexto(PropMail, mail, orderList);
+		}
+
+		// El numero solo identifica a un usuario junto con el tipo de documento.
+		public static List<UsuarioEntity> FindByDocumento(short tipoDNI, string dni, List<FieldOrder> orderList)
+		{
+			if (string.IsNullOrEmpty(dni))
+				return new List<UsuarioEntity>();
+
+			List<EntityFilter> filtros = CrearFiltros(PropDNI, dni);
+			AgregarFiltro(filtros, PropTipoDNI, tipoDNI);
+
+			return FindBy(filtros, orderList);
+		}
+
+		public static List<UsuarioEntity> FindByTipo(short tipo, List<FieldOrder> orderList)
+		{
+			return FindBy(CrearFiltros(PropTipo, tipo), orderList);
+		}
+
+		public static List<UsuarioEntity> FindByProvincia(int idProvincia, List<FieldOrder> orderList)
+		{
+			return FindBy(CrearFiltros(PropProvincia, idProvincia), orderList);
+		}
+
+		public static List<UsuarioEntity> FindByLocalidad(int idLocalidad, List<FieldOrder> orderList)
+		{
+			return FindBy(CrearFiltros(PropLocalidad, idLocalidad), orderList);
+		}
+
+		public static List<UsuarioEntity> FindByBoda(int idBoda, List<FieldOrder> orderList)
+		{
+			return FindBy(CrearFiltros(PropBoda, idBoda), orderList);
+		}
+
+		public static List<UsuarioEntity> FindByBodaYTipo(int idBoda, short tipo, List<FieldOrder> orderList)
+		{
+			List<EntityFilter> filtros = CrearFiltros(PropBoda, idBoda);
+			AgregarFiltro(filtros, PropTipo, tipo);
+
+			return FindBy(filtros, orderList);
+		}
+
+		// Indican si un usuario distinto de idUsuario ya tiene ese dato.
+		// Para un usuario todavia no guardado, idUsuario es cero.
+		public static bool ExisteOtroConNombreUsuario(string nombreUsuario, int idUsuario)
+		{
+			return HayOtro(FindByNombreUsuario(nombreUsuario, null), idUsuario);
+		}
+
+		public static bool ExisteOtroConMail(string mail, int idUsuario)
+		{
+			return HayOtro(FindByMail(mail, null), idUsuario);
+		}
+
+		public static bool ExisteOtroConDocumento(short tipoDNI, string dni, int idUsuario)
+		{
+			return HayOtro(FindByDocumento(tipoDNI, dni, null), idUsuario);
+		}
+
+		private static bool HayOtro(List<UsuarioEntity> usuarios, int idUsuario)
+		{
+			foreach (UsuarioEntity unUsuario in usuarios)
+			{
+				if (unUsuario.Id != idUsuario)
+					return true;
+			}
+
+			return false;
+		}
+
+		// Las columnas de texto admiten nulos: un texto vacio no identifica
+		// a nadie y no devuelve usuarios.
+		private static List<UsuarioEntity> FindByTexto(string propiedad, string texto, List<FieldOrder> orderList)
+		{
+			if (string.IsNullOrEmpty(texto))
+				return new List<UsuarioEntity>();
+
+			return FindBy(CrearFiltros(propiedad, texto), orderList);
+		}
+
+		private static List<EntityFilter> CrearFiltros(string propiedad, object valor)
+		{
+			List<EntityFilter> filtros = new List<EntityFilter>();
+			AgregarFiltro(filtros, propiedad, valor);
+
+			return filtros;
+		}
+
+		private static void AgregarFiltro(List<EntityFilter> filtros, string propiedad, object valor)
+		{
+			CommonFilter unFiltro = new CommonFilter();
+			unFiltro.PropertyName = propiedad;
+			unFiltro.Value = valor;
+
+			filtros.Add(unFiltro);
+		}
+#endregion
 	}
 }
